The version page should always tell the reader something definite about both the build and the version. Today one failed read can spoil the other: if the build cannot be read from the registry, the version is never looked up. A missing build value shows as an empty space, and a missing registry key leaves whatever text the page started with, so nobody can tell a real value from a gap. Each value should be shown whenever it can be read, regardless of the other, and one that is missing, blank or unreadable should read "Not available". Failures must still be logged.

PopulateValues does two unrelated jobs inside a single try block. It opens a machine-wide registry key and copies its Build value into lblBuild, then it creates a ConfigSettings object and copies the result of GetOptionValue into lblVersionNumber. The only catch sits below both jobs, and the comment in it already admits the consequence: an exception from the registry part means the version lookup never runs. The two sources have nothing to do with each other, so a problem with registry permissions has no business hiding a version that the configuration database could supply.

The second weakness is what the reader sees when something is missing, because there are three different outcomes. If the key is absent, the if block is skipped and lblBuild keeps its markup text. If the key exists but holds no Build value, GetValue returns null, Convert.ToString turns that into an empty string, and the label goes blank. If something throws, each label not yet assigned keeps its markup text and only the log knows why. On a page whose whole purpose is to report two facts, a reader cannot distinguish these cases from a genuine value.

Take a machine where Build is 4127 and the version is 3.2, but opening the key throws a security exception. Under the present lines control jumps straight to the catch, so lblBuild and lblVersionNumber both keep their initial text and 3.2 is never fetched. With the new lines the exception is logged, lblBuild reads "Not available" and lblVersionNumber reads 3.2. Now take a machine where the key exists without a Build value and the version is again 3.2. Today the build label is empty beside 3.2; afterwards it says "Not available" beside 3.2. When both values are present, the labels get 4127 and 3.2 in either case.

The smallest remedy would be two try blocks inside PopulateValues, each with its own catch. That fixes the skipped lookup, but the rule about missing values then has to be written twice, once per label, and the logging call is duplicated too. I prefer to separate reading from displaying. ReadBuild and ReadVersion only fetch a string and let exceptions escape, while GetDisplayText runs one of them, logs a failure and decides what text is shown. PopulateValues becomes two assignments, and the existing catch with its LogError call serves both values.

GetDisplayText needs to receive the read as something it can call, since the exception has to occur inside its try. I declare a small private delegate, ValueReader, rather than use a generic one from the framework, because I have not checked which framework version the project targets and a plain delegate works on all of them. Returning a string, instead of passing the label in, also keeps the helper free of any assumption about the control type behind lblBuild and lblVersionNumber.

For the missing case I treat null and whitespace alike. ReadBuild returns null when the key is absent and an empty string when the Build value is absent, and a value made only of spaces would look just as empty on the page. All of them become the constant NotAvailableText. A value with real content is returned untrimmed, exactly as it was read, so I do not alter how a legitimate build or version looks. The check sits after the catch, so a read that throws leaves the local value at null and takes the same path.

Moving the registry code into its own method also brings the closing of the key into question. At present rkey.Close() follows the GetValue call, so an exception from GetValue or the conversion skips it and leaves the handle for the finalizer. Since ReadBuild now returns from inside its try, a finally block is the natural home for the close; it covers the normal return and the failure alike. The null test around it remains necessary because OpenSubKey returns null for a missing key, and because rkey is still null if the open itself throws.

The visible difference is therefore limited to the gaps: where a label used to stay blank or keep its markup text, it now shows the value if that can be read and "Not available" otherwise. I know that Content.aspx.cs points at this page with ID=1 and that a web test requests the same address. Neither needs a different address or parameter. It still has to be checked whether that test asserts anything about the text of the two labels, because a test machine probably lacks the registry key and would now show the new wording for the build.

A test should pin the independence first: with the registry key absent and a readable configuration database, the page shows "Not available" for the build and the stored version beside it. The reverse case, a good Build value with a failing configuration database, should show the build and "Not available" for the version. A key without a Build value deserves its own case, since that is the one that renders as blank today. Finally, a case with both values present should confirm that they appear unchanged.

@@ -18,6 +18,12 @@
 {
     public partial class VersionInformation : SuperPage
     {
+        // Text shown in place of a build or version that cannot be determined
+        private const string NotAvailableText = "Not available";
+
+        // Reads one of the values shown on the page; null or blank means there is none
+        private delegate string ValueReader();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -59,29 +65,65 @@
         /// </summary>
         private void PopulateValues()
         {
+            // Each value is read on its own, so a failure of one does not affect the other
+            lblBuild.Text = GetDisplayText(ReadBuild);
+            lblVersionNumber.Text = GetDisplayText(ReadVersion);
+        }
+
+        /// <summary>Function Reads build number from the registry</summary>
+        private string ReadBuild()
+        {
+            Microsoft.Win32.RegistryKey rkey = null;
+
             try
             {
                 // Taking knowledge base version as a last build number
-                Microsoft.Win32.RegistryKey rkey;
                 rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LANDETRO\WebMonitor");
-                // If the key is absent, lblBuild keeps whatever text the markup gives it.
+                // If the key is absent, there is no build to show.
                 if (!(rkey == null))
                 {
-                    lblBuild.Text = Convert.ToString(rkey.GetValue("Build"));
+                    return Convert.ToString(rkey.GetValue("Build"));
+                }
+                return null;
+            }
+            finally
+            {
+                if (!(rkey == null))
+                {
                     rkey.Close();
                 }
+            }
+        }
 
-                // Getting product version
-                ConfigSettings dh = new ConfigSettings(DBHelper.GetConfigurationDBPath(Request), "Config", "Version");
+        /// <summary>Function Reads product version from the configuration database</summary>
+        private string ReadVersion()
+        {
+            ConfigSettings dh = new ConfigSettings(DBHelper.GetConfigurationDBPath(Request), "Config", "Version");
 
-                lblVersionNumber.Text = dh.GetOptionValue("");
+            return dh.GetOptionValue("");
+        }
+
+        /// <summary>Function Returns the text to show for the value given by the reader</summary>
+        private string GetDisplayText(ValueReader reader)
+        {
+            string value = null;
+
+            try
+            {
+                value = reader();
             }
             catch (Exception ex)
             {
-                // Because both reads share this try, a registry failure also skips the version
-                // lookup.
+                // The failure concerns this value only; it is logged and the value is then
+                // shown as not available.
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
             }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return NotAvailableText;
+            }
+            return value;
         }
     }
 }
